The gate's contents only follow its open/closed state after a click. At scene start, itemsContained and the group keep whatever active flag they were saved with, so a gate set to Closed in the Inspector can show its contents until it is clicked twice.

Quick clicks are also a problem. Every click queues its own delayed show or hide, and none is ever cancelled. Opening and then closing within 0.1 seconds briefly flashes the contents.

The items should match the Inspector state from the first frame. Only the latest click should decide what they end up as. The item handling is also duplicated four times and should be consolidated.

Right now a click runs hitObjState. It reads mGuiziState, calls playOpen or playClose, and those flip the state right away. It then calls two pairs of helpers: setItemVisiable with setAllItemVisiable, or setItemInVisiable with setAllItemInVisiable. Each helper builds its own DOTween sequence: a 0.1 second interval and then a callback that calls SetActive on itemsContained or on every non-null entry of itemsContainedGroup. The group helpers return early when the array is empty. Nothing keeps a reference to any of these sequences, so none of them can be cancelled.

I see two weaknesses in that, plus some structural clutter.

The first is the starting state. Start only builds layerInt from "gameActorLayer". The header comment itself notes that Start leaves mGuiziState alone, so the Inspector value decides what the first click does. Nothing ties the contained objects to that value, though. A gate authored as guizi_Closed whose child items happen to be active in the scene starts out showing its contents.

The first click on that gate runs playOpen and schedules a show. That show is a no-op, because the items are already active. Only the second click hides them. The state and what the player sees disagree until then. Day20Controller branches on mGuiziState being guizi_Opend or guizi_Closed, so the game logic already treats the enum as the truth. The visuals should agree with it from the first frame.

The second weakness is rapid clicking. Take a closed gate clicked at t=0 and again at t=0.05. The first click flips the state to guizi_Opend and queues two sequences that will SetActive(true) at 0.1. The second click sees guizi_Opend, flips to guizi_Closed, and queues two more that will SetActive(false) at 0.15.

The final result is correct, because the sequences fire in order. But for the 0.05 seconds between them the contents are visible on a gate whose state is already closed and whose close clip is already playing. The comment in playOpen even describes this case: a second click within 0.1 seconds sees the object as open and closes it. It does not mention that the earlier show still fires. With the fix, the same pair of clicks gives a single SetActive(false) at 0.15 and no flash at all.

The cleanest fix is for the controller to own one pending sequence for its contents. Before scheduling, it kills any sequence that is still active, and it keeps the new one in a private field. The callback clears the field and then applies the visibility.

I guard the kill with IsActive. DOTween auto-kills finished sequences, so a stale reference would otherwise point at a dead tween. Clearing the field inside the callback also means a completed sequence is not killed again later.

Once there is a single pending sequence, the four helpers have no reason to stay separate. The show and hide bodies differ only in the bool passed to SetActive. I replace them with one scheduling method that takes the wanted visibility, and one method that applies it immediately to itemsContained and to each non-null entry of itemsContainedGroup.

The immediate method is also what Start needs. Start calls it with mGuiziState == GuiziState.guizi_Opend. An open gate shows its contents at once and a closed gate hides them, with no 0.1 second delay, since nothing animates at load.

I considered keeping separate sequences and tracking two references, one for the single item and one for the group. That only multiplies the bookkeeping. The two sets of objects always change together and at the same moment, so one sequence is simpler.

I also considered blocking clicks while a sequence is pending. That would change how the gate responds to input, and Day20Controller probably expects every click to toggle the state. Dropping only the stale visual update keeps the state machine exactly as it is.

There is one behaviour change I accept on purpose. With an empty itemsContainedGroup, the old code created no group sequence. The new code still creates one sequence, because itemsContained may need changing; the loop simply has nothing to visit. When itemsContained is null and the group is empty, the callback does nothing. That is the same visible result as before.

The null handling carries over unchanged. A missing itemsContained is skipped, and missing group entries are skipped without stopping the rest of the group. The array is still read when the callback fires rather than at click time, so the earlier comment about this remains true. I keep it in the new apply method.

Because the controller now holds its own sequence, it should also kill it in OnDestroy. Otherwise a show or hide queued just before a scene unload would fire after the object is gone and touch items that may be destroyed as well. I use the same helper that the scheduling path uses, so there is one kill routine.

Several comments need updating. The header says each click schedules the items to be shown or hidden 0.1 seconds later. That is still true, but it should add that a newer click drops a pending one. It should also say that Start, while leaving mGuiziState alone, now sets the items to match it. The playOpen comment should note that the closing click's hide replaces the pending show instead of following it.

I name the delay in a private constant, itemsToggleDelay, set to 0.1f, so the header's 0.1 seconds and the code stay in step. I keep the file's existing spelling of "Visiable" in the new method names to match its neighbours.

Nothing public changes. mGuiziState, the GuiziState enum and its members, itemsContained, itemsContainedGroup and effect_opengate_play keep their names and types. Day20Controller's comparisons and the test's Anim<OBJguizi02Controller> lookup are unaffected. The notification posted from Update is untouched, and so is the hit test that compares gameObject.name.

A test should pin down three things. First, a controller starting as guizi_Closed with an active itemsContained has it inactive after Start, and one starting as guizi_Opend with inactive items has them active. Second, two clicks 0.05 seconds apart never leave itemsContained active at any point, and end with it inactive and the state guizi_Closed. Third, a single click still flips the items exactly 0.1 seconds later. It is also worth checking that destroying the object mid-delay leaves the items' active flags where they were.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes this object on each click. hitObjState reads mGuiziState, plays the open or
  * close tk2d clip, flips the state and plays effect_opengate. It then schedules itemsContained and
- * every entry of itemsContainedGroup to be shown or hidden 0.1 seconds later. After that, the
+ * every entry of itemsContainedGroup to be shown or hidden 0.1 seconds later; a newer click drops
+ * a show or hide that has not fired yet, so only the latest click takes effect. After that, the
  * click posts onOBJGuizi03Clicked with this object's RectTransform. Start does not touch
- * mGuiziState, so the Inspector value decides whether the first click opens or closes.
+ * mGuiziState, so the Inspector value decides whether the first click opens or closes, but it
+ * does show or hide the contained items at once to match that value.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -29,9 +31,22 @@
 
     public GuiziState mGuiziState;
 
+    /// <summary>
+    /// Seconds between a click and the contained items being shown or hidden.
+    /// </summary>
+    private const float itemsToggleDelay = 0.1f;
+
+    /// <summary>
+    /// The show or hide scheduled by the latest click, or null once it has fired.
+    /// </summary>
+    private Sequence mPendingItemsSequence;
+
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
+        // Bring the contents in line with the Inspector state before the first click, so a closed
+        // object does not start with its items showing, nor an open one with them hidden.
+        applyItemsVisiable(mGuiziState == GuiziState.guizi_Opend);
     }
 
     void Update()
@@ -65,102 +80,67 @@
 		if (mGuiziState == GuiziState.guizi_Closed)
 		{
 			playOpen();
-			setItemVisiable();
-            setAllItemVisiable();
+			setItemsVisiable(true);
 		}
 		else if(mGuiziState == GuiziState.guizi_Opend)
 		{
 
 			playClose();
-			setItemInVisiable();
-            setAllItemInVisiable();
+			setItemsVisiable(false);
 		}
 	}
 
-    //设置里面的物件是可以显现出来
-    private void setItemVisiable()
+    //设置里面的物件显现或消失
+    private void setItemsVisiable(bool visiable)
     {
-		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-														  {
-															  // The null check runs when the callback fires, so an
-															  // empty itemsContained slot is simply skipped.
-															  if (itemsContained == null)
-															  {
-																  return;
-															  }
-														      itemsContained.SetActive(true);
-														  }).Play();
+        // Only the latest click counts: a show or hide that has not fired yet is dropped, so a
+        // quick open-then-close never flashes the contents for a moment.
+        killPendingItems();
 
-	}
+        mPendingItemsSequence = DOTween.Sequence().AppendInterval(itemsToggleDelay).AppendCallback(delegate
+                                                          {
+                                                              mPendingItemsSequence = null;
+                                                              applyItemsVisiable(visiable);
+                                                          }).Play();
+    }
 
-    //设置里面的物件是消失
-    private void setItemInVisiable()
+    // Shows or hides itemsContained and every entry of itemsContainedGroup right away.
+    private void applyItemsVisiable(bool visiable)
     {
-		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-														  {
-															  if (itemsContained == null)
-															  {
-																  return;
-															  }
-															  itemsContained.SetActive(false);
-														  }).Play();
-	}
-
-    //设置里面的物件是可以显现出来
-    private void setAllItemVisiable()
-    {
-        // With an empty group, no sequence is created at all.
-        if (itemsContainedGroup.Length == 0)
+        // An empty itemsContained slot is simply skipped.
+        if (itemsContained != null)
         {
-            return;
+            itemsContained.SetActive(visiable);
         }
 
-        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-                                                          {
-                                                              // The array is read when the callback fires, 0.1
-                                                              // seconds after the click, so its entries at that
-                                                              // moment are the ones changed.
-                                                              foreach (var item in itemsContainedGroup)
-                                                              {
-                                                                  // Empty slots are skipped, so one missing entry does
-                                                                  // not stop the rest of the group from changing.
-                                                                  if (item == null)
-                                                                  {
-                                                                      continue;
-                                                                  }
-                                                                  item.SetActive(true);
-                                                              }
-                                                          }).Play();
-
+        // The array is read when this runs, itemsToggleDelay seconds after the click, so its
+        // entries at that moment are the ones changed.
+        foreach (var item in itemsContainedGroup)
+        {
+            // Empty slots are skipped, so one missing entry does not stop the rest of the group
+            // from changing.
+            if (item == null)
+            {
+                continue;
+            }
+            item.SetActive(visiable);
+        }
     }
 
-    //设置里面的物件是消失
-    private void setAllItemInVisiable()
+    private void killPendingItems()
     {
-        // Same rule as when showing: nothing is scheduled for an empty group.
-        if (itemsContainedGroup.Length == 0)
+        if (mPendingItemsSequence != null && mPendingItemsSequence.IsActive())
         {
-            return;
+            mPendingItemsSequence.Kill();
         }
-
-        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-                                                          {
-                                                              foreach (var item in itemsContainedGroup)
-                                                              {
-                                                                  if (item == null)
-                                                                  {
-                                                                      continue;
-                                                                  }
-                                                                  item.SetActive(false);
-                                                              }
-                                                          }).Play();
+        mPendingItemsSequence = null;
     }
 
     private void playOpen()
     {
         GetComponent<tk2dSpriteAnimator>().Play("open");
         // The state flips at once, before the delayed show runs, so a second click within 0.1
-        // seconds already sees the object as open and closes it.
+        // seconds already sees the object as open and closes it; its hide replaces the pending show.
         mGuiziState = GuiziState.guizi_Opend;
         effect_opengate_play();
     }
@@ -172,6 +152,12 @@
         effect_opengate_play();
     }
 
+    void OnDestroy()
+    {
+        // A show or hide still pending when the object goes away must not fire afterwards.
+        killPendingItems();
+    }
+
     public void effect_opengate_play()
 	{
 		// Both opening and closing play this AudioSource, so effect_opengate must be assigned.
